The photo-cover tests only ever pick a wide 800x400 image, so nothing shows what happens when someone picks a tall photo, which is the usual shape of a phone picture. The test picker should be able to hand over an image of any size, and a case is wanted showing that a portrait photo also ends up as a cover at the placeholder's size.

The helper that drives the camera button always writes an 800x400 orange-red PNG into the home folder and passes its path to the image picker. It then waits for a "page 16" to appear after the 15 stock cover pages. The only test that checks the stored cover decodes the cover JPEG and asserts that it takes the size of the bkg_album_photo_lg placeholder, "not the 800x400 of the picked photo". That pins down a landscape source only. A resize that assumes the source is wider than tall, for example by fitting on width alone, would pass that test and still produce a wrongly sized cover for a portrait shot.

I want the helper to take the picture's width and height, with defaults of 800 and 400. The two existing callers keep writing the same file, and a new test can ask for 400x800. I considered a second helper just for portrait pictures, but it would copy the writing, picking and waiting steps exactly. A pair of optional parameters is the smallest change, and the summary comment has to be reworded because it states a fixed 800x400 size.

The new test opens the save page, dismisses the "Okay" prompt and picks a 400x800 photo. It then checks three things: exactly one cover_*.jpg lands in Documents, page 1 shows that file, and the decoded cover has the placeholder's width and height. The placeholder is decoded from the same drawable path the first test uses, so the expected size stays tied to the real resource rather than to a number written into the test. With the current helper this case cannot be expressed at all, because every pick is 800x400. With the new parameters the picked bitmap is 400 wide and 800 tall, and the assertion requires the cover to come out at the placeholder's dimensions anyway. A 400x800 result, or any portrait-shaped result, fails.

I stop short of saving the song in this test. The first test already covers the coverId and names being stored, and that test swipes to a cover page before picking. Whether tapping done straight after the pick keeps the photo as the chosen cover depends on which page is current, and I would rather not rest a size check on that. The "page 16" wait in the helper still works for a single pick. The file path is shared, but each test picks only once, so reusing photo.png is harmless.

Nothing outside the tests changes. Callers of the helper without arguments get the same 800x400 image and the same wait as before, so the first two facts behave exactly as they do now. The new fact adds a check without loosening any existing one.

@@ -24,13 +24,13 @@
 		}
 
 		/// <summary>
-		/// Writes an 800x400 PNG into the home folder and hands its path to the image picker opened
-		/// by the camera button.
+		/// Writes a PNG of the given size (800x400 unless asked otherwise) into the home folder and
+		/// hands its path to the image picker opened by the camera button.
 		/// </summary>
-		void PickPhoto()
+		void PickPhoto(int width = 800, int height = 400)
 		{
 			var path = Path.Combine(home, "photo.png");
-			using (var bitmap = new SKBitmap(800, 400))
+			using (var bitmap = new SKBitmap(width, height))
 			{
 				bitmap.Erase(SKColors.OrangeRed);
 				File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
@@ -91,6 +91,24 @@
 			// The stock cover saved later wins over the photo, and its id is the page number
 			// alone.
 			Assert.Equal(("3", "My Song", "By Me"), (song.coverId, song.songTitle, song.songAuthor));
+		}
+
+		[Fact]
+		public void APortraitPhotoCoverIsSavedAtThePlaceholderSizeToo()
+		{
+			OpenSavePage();
+			Do("tap Okay");
+			PickPhoto(400, 800);
+
+			var cover = Directory.GetFiles(Documents, "cover_*.jpg").Single();
+			Assert.Contains("page 1 " + cover + " *", Screen());
+			using (var image = SKBitmap.Decode(cover))
+			using (var placeholder = SKBitmap.Decode(Path.Combine(RepoRoot, "src/Resources/drawable/bkg_album_photo_lg.png")))
+			{
+				// A tall photo is brought to the placeholder's size just like a wide one, so the
+				// saved cover never keeps the picked 400x800.
+				Assert.Equal((placeholder.Width, placeholder.Height), (image.Width, image.Height));
+			}
 		}
 
 		[Fact]
